A configuration item keeps its archiving, liquidation and removal as loose dates and person Ids. Callers must set both halves of each pair themselves, and must work out on their own where the item stands. A half-cleared step or a differing reading of the dates is easy to produce. The item should be able to record a step with its person, take one back completely, and report its lifecycle position at a given moment, ignoring steps dated later. Steps that carry no person should be refused. Stored columns, direct property access and the disabled flag must keep working as they do.

The entity describes archiving, liquidation and removal as a nullable date plus the Id of the person involved, and says that a null date means no such step is recorded. That is a rule about pairs, but the code only offers independent auto-properties. Nothing ties ArchivingDate to ArchivingById, or RemovedDate to RemovedById. The rule lives in a comment, and every piece of code that touches a step has to remember it.

Take an item with ArchivingDate set to 1 March 2024 and ArchivingById set to some person P. If a caller undoes the archiving with the present properties and only sets ArchivingDate to null, ArchivingById still holds P. By the documented meaning the item is not archived, yet it names an archiver. With the new behaviour, withdrawing the Archived step sets both values to null in one call, so that leftover cannot arise on this path.

Reading has the same weakness. Suppose the item also has RemovedDate set to 1 June 2024. Asked about 15 April 2024, a check that RemovedDate is not null calls it removed, while a check that compares the date calls it archived. Both checks are easy to write against the present properties. GetLifecycleStage settles it: for 15 April it returns Archived, and for midnight on 1 June it returns Removed, because the comparison includes the moment itself.

I evaluate from the most final step backwards: removal, then liquidation, then archiving, then deployment, and Registered when none of them applies. The alternative is to pick whichever step has the latest date. I decide against it, because a removed item whose archiving date is later corrected to a day after the removal would then read as archived, which makes little sense. A fixed precedence also gives a clear answer when two steps share a date. The existing text names the steps in the order archiving, liquidation, removal, so the precedence follows what the entity already says.

Null dates need no separate branch. Comparing a null DateTime? with <= yields false in C#, so an unrecorded step simply falls through to the next one. An item with no dates at all comes out as Registered. I choose that name rather than something like not deployed, since DeploymentDate is optional and a missing value may only mean that nobody filled it in.

The moment is a parameter rather than a call to the system clock. The dates are plain DateTime values, and nothing beside them says whether they are local or UTC. DateTime comparison does not convert between kinds, so the caller has to pass a moment on the same clock as the stored dates, and I say so in the method's comment. It also makes the result repeatable in a test and allows questions about the past.

For writing I use one method to record and one to withdraw, both taking the stage, over a shared private SetLifecycleStep. Three pairs of separately named methods would be safer at compile time, but they would repeat the same few assignments and triple the number of public writing methods. The price is that Registered and Deployed are legal values of the type but not legal steps here. Those raise ArgumentOutOfRangeException before anything is assigned, so a wrong call leaves the item as it was. Deployment has no person to pair with, and DeploymentDate therefore remains a value to set directly.

The navigation properties are the subtle part. ArchivingBy, LiquidatedBy and RemovedBy can be loaded and point at the earlier person when the Id changes. If I only assign the Id, the object contradicts itself until something refreshes it, and attaching such a detached graph could probably bring the old key back through the reference. So when the person Id differs from the stored one, the matching reference is set to null along with it.

I do not clear the reference unconditionally, though. If the same person is recorded again with a corrected date, the Id does not change, and the loaded reference is still right. Setting it to null on a tracked item would probably be read by the change tracker as cutting the relationship, and the Id could then be nulled on save. Comparing first avoids that: recording P again keeps ArchivingBy and changes only the date, while recording another person Q drops the old reference and stores Q's Id.

I keep the new members as methods and not as computed properties. This class is a mapped entity, and I know that it is the entity type of the configuration item repository and also takes part in AutoMapper profiles. A public property could attract attention from either mapping by its name; methods that take arguments should not become columns or mapped members. The existing properties keep their names, types and setters, so code that assigns the dates directly compiles and behaves as before, and no schema change is called for.

Disabled deserves a decision as well. The repository sets item.Disabled = true on its own, so that flag already has a writer. Tying it to the lifecycle would change which items count as disabled, and withdrawing a step could re-enable an item that was disabled for another reason. I leave it independent in both directions and state that beside the property, so nobody expects recording a removal to set it.

I also do not enforce an order between steps. Rejecting a liquidation without prior archiving would be a business rule that nothing here establishes, and stored items may well lack the earlier step. Likewise, recording a step a second time replaces its date and person, because each step has exactly one pair of fields and no history. Withdrawing a step that is not recorded leaves its date and person null, which is harmless.

Tests should pin the stage for an empty item, for each single step, for a step exactly at the queried moment and for one in the future, and for removal winning over a later archiving date. On the writing side they should check that recording fills both halves, that withdrawing empties both, and that the other steps and Disabled are untouched. The reference deserves its own two cases, one with the same person and one with a different person, and Registered and Deployed should each be refused with the item unchanged. A round trip through a real context is still worth checking, since my expectations about change tracking are inferred and not established by this class.

@@ -3,7 +3,8 @@
  * asset, person, license, document, organization, user group or virtual infrastructure element
  * through optional foreign keys. It carries custom attribute values and links to other items
  * through ConfigurationItemRelationEF rows, where it is either the parent or the child. Lifecycle
- * steps are kept as date-and-person pairs for archiving, liquidation and removal.
+ * steps are kept as date-and-person pairs for archiving, liquidation and removal. The item can
+ * record and withdraw these steps and tell which stage it has reached at a given moment.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
@@ -13,10 +14,24 @@
 namespace Pelbefen.DataAccess.Entities.Models;
 
 /// <summary>
+/// Lifecycle stages of a configuration item, from the least to the most final one. Registered
+/// means that no dated step applies.
+/// </summary>
+public enum ConfigurationItemLifecycleStage
+{
+    Registered,
+    Deployed,
+    Archived,
+    Liquidated,
+    Removed
+}
+
+/// <summary>
 /// The two relation collections carry [InverseProperty] because ConfigurationItemRelationEF
 /// references this type twice, as parent and as child. Without the attribute, the pairing of each
 /// collection with its reference would be ambiguous. No constructor sets the collections, so they
 /// are null on a new instance until assigned.
+/// The lifecycle operations are methods rather than properties, so they add nothing to the mapping.
 /// </summary>
 public class ConfigurationItemEF : HorizonEntityBase, IAttributeHolder<ConfigurationItemEF>, ISoftDeleteable
 {
@@ -45,11 +60,15 @@
     public string DirectoryServiceDn { get; set; }
     public string DirectoryServiceObjectId { get; set; }
     public string ObjectId { get; set; }
+    /// <summary>
+    /// Independent of the lifecycle: recording or withdrawing a step does not change this flag.
+    /// </summary>
     public bool Disabled { get; set; }
     public bool Fixed { get; set; }
     /// <summary>
     /// Archiving, liquidation and removal each store a nullable date and the Id of the PersonEF
-    /// involved. A null date means no such step is recorded.
+    /// involved. A null date means no such step is recorded. RecordLifecycleStep and
+    /// WithdrawLifecycleStep keep both halves of a pair together.
     /// </summary>
     public DateTime? ArchivingDate { get; set; }
     public Guid? ArchivingById { get; set; }
@@ -57,6 +76,9 @@
     public Guid? LiquidatedById { get; set; }
     public DateTime? RemovedDate { get; set; }
     public Guid? RemovedById { get; set; }
+    /// <summary>
+    /// Deployment has no person attached, so it is set directly and not recorded as a step.
+    /// </summary>
     public DateTime? DeploymentDate { get; set; }
 
     /// <summary>
@@ -88,6 +110,9 @@
     public LocationStructureEF LocationStructure { get; set; }
     public Guid? VInfrastructureElementId { get; set; }
     public Models.VMOrHost.VInfrastructureElementEF VInfrastructureElement { get; set; }
+    /// <summary>
+    /// The persons behind the lifecycle steps. Each is reset when its step gets another person Id.
+    /// </summary>
     public PersonEF ArchivingBy { get; set; }
     public PersonEF LiquidatedBy { get; set; }
     public PersonEF RemovedBy { get; set; }
@@ -122,4 +147,61 @@
     /// by a direct key.
     /// </summary>
     public ICollection<ConfigurationItemScheduleEF> ConfigurationItemSchedules { get; set; }
+
+    /// <summary>
+    /// Returns the most final stage reached at the given moment. Steps dated later are ignored.
+    /// The moment must be on the same clock as the stored dates, as no conversion takes place.
+    /// </summary>
+    public ConfigurationItemLifecycleStage GetLifecycleStage(DateTime asOf)
+    {
+        // A comparison with a null date is false, so steps that are not recorded are passed over.
+        if (RemovedDate <= asOf)
+            return ConfigurationItemLifecycleStage.Removed;
+        if (LiquidatedDate <= asOf)
+            return ConfigurationItemLifecycleStage.Liquidated;
+        if (ArchivingDate <= asOf)
+            return ConfigurationItemLifecycleStage.Archived;
+        return DeploymentDate <= asOf ? ConfigurationItemLifecycleStage.Deployed : ConfigurationItemLifecycleStage.Registered;
+    }
+
+    /// <summary>
+    /// Records archiving, liquidation or removal with its date and person, replacing an earlier
+    /// record of the same step. Other stages are refused.
+    /// </summary>
+    public void RecordLifecycleStep(ConfigurationItemLifecycleStage step, DateTime date, Guid personId)
+        => SetLifecycleStep(step, date, personId);
+
+    /// <summary>
+    /// Takes back archiving, liquidation or removal by clearing both its date and its person.
+    /// </summary>
+    public void WithdrawLifecycleStep(ConfigurationItemLifecycleStage step)
+        => SetLifecycleStep(step, null, null);
+
+    private void SetLifecycleStep(ConfigurationItemLifecycleStage step, DateTime? date, Guid? personId)
+    {
+        // A loaded person is dropped only when the Id changes; otherwise it is still the right one.
+        switch (step)
+        {
+            case ConfigurationItemLifecycleStage.Archived:
+                if (ArchivingById != personId)
+                    ArchivingBy = null;
+                ArchivingDate = date;
+                ArchivingById = personId;
+                break;
+            case ConfigurationItemLifecycleStage.Liquidated:
+                if (LiquidatedById != personId)
+                    LiquidatedBy = null;
+                LiquidatedDate = date;
+                LiquidatedById = personId;
+                break;
+            case ConfigurationItemLifecycleStage.Removed:
+                if (RemovedById != personId)
+                    RemovedBy = null;
+                RemovedDate = date;
+                RemovedById = personId;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Only archiving, liquidation and removal are steps with a person.");
+        }
+    }
 }
